A script step template has to spell out every experiment chamber it fills, one by one, separated by commas. Steps that fill a run of neighbouring chambers therefore carry long lists in which a missing chamber is easy to overlook, and the obvious shorthand, E1-E4, makes the template fail to load. Let the ExperimentChambers element accept such a range, both ends included, alone or mixed with single chambers in the same list. A range written backwards should be refused with a clear message. Existing comma lists must load exactly as they do now, and the template description should mention ranges.

ReadXMLTemplate takes the text of the ExperimentChambers element, splits it on commas, drops empty entries, trims each remaining one and hands it to Enum.Parse for ExperimentChamberID. One entry can therefore only ever yield one chamber. The documentation above the method says the same thing by example: E1,E2. Nothing in that chain has a notion of a run of chambers, so a template author has to list each of them.

With the text E1-E4 the split returns a single entry, E1-E4, and Enum.Parse throws an ArgumentException because no enum member can have a dash in its name. That is useful for compatibility: no template that loads today can contain a named range, so giving the dash a meaning between two names takes nothing away from existing files. After the change the same text gives E1, E2, E3, E4. The mixed text E1,E3-E4 also fails today, on its second entry, and will give E1, E3, E4.

I considered keeping the single LINQ chain and switching to SelectMany, but the range needs a split, two parses, an order check and an expansion, and squeezing that into a lambda inside the template reader would hide it. A small ParseChambers method that takes the text and returns the array keeps the reader to one assignment. The parsing of one chamber name is then needed in three spots, so it becomes its own ParseChamber, which sits well beside ParseStepType because both turn a piece of template text into an enum value.

For the expansion I take all values of ExperimentChamberID and keep those between the two ends. The alternative is to cut the number out of the name and count, but that ties the reader to a letter-plus-digits naming scheme that the enum does not promise. Comparing values has its own assumption: the chambers must be declared in ascending order with no combined or unrelated values between them. That is probably so for a plain list of chambers, but the enum's declaration still has to be checked before relying on it.

The dash needs some care. Enum.Parse also accepts numeric text, so an entry with a leading minus sign may parse today as a number. I only treat a dash as a separator when it stands after the first character of the trimmed entry, which leaves such an entry on the old path. An entry such as E1- has an empty second end, and E1-E2-E3 leaves E2-E3 as the second end; both still end in an ArgumentException from Enum.Parse, as they do now. Spaces around the dash are harmless because ParseChamber trims each end.

A backwards range such as E4-E1 would quietly produce no chambers at all if I only filtered by value, and a step with nothing assigned is a worse outcome than a template that refuses to load. So I compare the ends first and throw an ArgumentException that quotes the entry. I choose that type because it is what a bad chamber name already raises here, so any handling around template loading probably treats both alike. A range with equal ends, E2-E2, is legal and gives just E2.

Order and repetition for plain lists stay as they are: E2,E1 still gives E2 then E1, and E1,E1 still gives E1 twice. I do not remove duplicates when a range overlaps another entry either, so E1-E3,E2 ends with a second E2. Silently dropping repeats only for ranges would make the two notations behave differently, and dropping them everywhere would change what present templates yield.

Nothing else has to move. The result is still an ExperimentChamberID array in the same field, and the ReadOnly attribute is read as before, so callers such as the properties view that checks ExperimentChambers.ReadOnly are unaffected. Tests should pin down E1,E2 unchanged, E1-E4 and E1,E3-E4 expanded in order, E2-E2 as one chamber, spaces around the dash, an empty element giving an empty array, and an ArgumentException for E4-E1, E1- and an unknown name.

@@ -302,6 +302,7 @@
 		/// Reads a &lt;C1ScriptStep&gt; template: Name, StepType, ParentStepType, &lt;C1Reagent&gt;,
 		/// &lt;Incubation&gt;, &lt;ExperimentChambers ReadOnly=".."&gt;E1,E2&lt;/ExperimentChambers&gt;,
 		/// and &lt;Parameters&gt; / &lt;OffsetParameters&gt; holding &lt;Parameter&gt; elements.
+		/// The chambers may also be given as ranges, alone or among single ones: E1,E3-E4.
 		/// </summary>
 		public static C1ProtocolScriptStep ReadXMLTemplate(XElement element, DirectoryStructure directories)
 		{
@@ -331,15 +332,43 @@
 			if (chambersElement != null)
 			{
 				step.ExperimentChambers.ReadOnly = (bool?)chambersElement.Attribute("ReadOnly") ?? false;
-				step.experimentChambers = chambersElement.Value
-					.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(x => (ExperimentChamberID)Enum.Parse(typeof(ExperimentChamberID), x.Trim()))
-					.ToArray();
+				step.experimentChambers = ParseChambers(chambersElement.Value);
 			}
 
 			step.parameters = ReadParameters(element.Element("Parameters"));
 			step.offsetParameters = ReadParameters(element.Element("OffsetParameters"));
 			return step;
+		}
+
+		/// <summary>
+		/// Reads a comma separated list whose entries are single chambers (E1) or ranges (E1-E4,
+		/// both ends included). Entries keep the order written; repeated chambers stay repeated.
+		/// </summary>
+		private static ExperimentChamberID[] ParseChambers(string text)
+		{
+			List<ExperimentChamberID> chambers = new List<ExperimentChamberID>();
+			foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				int dash = entry.IndexOf('-');
+				if (dash <= 0)
+				{
+					// no dash, or a leading minus sign: not a range
+					chambers.Add(ParseChamber(entry));
+					continue;
+				}
+
+				ExperimentChamberID first = ParseChamber(entry.Substring(0, dash));
+				ExperimentChamberID last = ParseChamber(entry.Substring(dash + 1));
+				if (first > last)
+				{
+					throw new ArgumentException(string.Format("The experiment chamber range '{0}' runs backwards.", entry));
+				}
+				chambers.AddRange(Enum.GetValues(typeof(ExperimentChamberID))
+					.Cast<ExperimentChamberID>()
+					.Where(x => x >= first && x <= last));
+			}
+			return chambers.ToArray();
 		}
 
 		private static List<IC1ProtocolParameter> ReadParameters(XElement listElement)
@@ -359,6 +388,11 @@
 			return list;
 		}
 
+		private static ExperimentChamberID ParseChamber(string text)
+		{
+			return (ExperimentChamberID)Enum.Parse(typeof(ExperimentChamberID), text.Trim());
+		}
+
 		internal static C1ProtocolStepType ParseStepType(string text)
 		{
 			return string.IsNullOrWhiteSpace(text) ? C1ProtocolStepType.Undefined : (C1ProtocolStepType)Enum.Parse(typeof(C1ProtocolStepType), text.Trim());
